Rows in our lists all look the same whether or not the user is working in them: the frame is painted identically with and without focus. In a long list of similar rows it is hard to tell which one keyboard input will go to. Please give list rows an optional focus cue on the frame, so that the row the user has entered stands out until they leave it. It should be switchable per row, from code and from the designer, and off by default, so existing screens look and behave exactly as they do now.

The row paints its frame in OnPaint with a single call, GroupBoxRenderer.DrawGroupBox with the client rectangle and GroupBoxState.Normal. Nothing there depends on focus, and the comment above the call says as much. The control does know when it is entered, because OnEnter is overridden, but all that override does is call the base and raise ItemEntered. So the information arrives and is passed on to subscribers, while the row's own appearance ignores it. That is the gap: the class that owns the frame offers no way to make the frame show where the user is.

The row is the right place for this. CnListControl and CnSmartScrollingListControl both deal with rows of this type, and the rule edit controls for conditions and exceptions derive from it. If each list drew its own marker from ItemEntered, it would also have to know when a row is left, and the three events described in the header do not include a leaving one. Keeping the cue inside the row means derived rows inherit it and no list has to paint over a child.

It has to be opt-in. Every existing row gets the plain frame today, and a border appearing on all of them would change screens nobody asked to change. I therefore want a boolean property, HighlightFocusedFrame, that starts out false. Marking false as its default value also means the designer has no reason to write the property into the generated code of rows that never touch it. A category and a description make it usable in the property grid next to the other appearance settings.

GroupBoxState does not help with the drawing itself. It distinguishes normal from disabled, and painting the active row as disabled would say the opposite of what is meant. Instead I keep the existing DrawGroupBox call untouched and, when the cue applies, draw a solid border on top with ControlPaint.DrawBorder in SystemColors.Highlight. That colour follows the user's system scheme, including high contrast, so I see no need for a separate colour setting. The helper also keeps the border inside the rectangle it is given, so I do not have to adjust width and height by hand.

For deciding whether the row is active, reading ContainsFocus inside OnPaint is tempting but fragile. It turns false when another window is activated, and that does not raise Leave on the row, so nothing would invalidate the whole frame at that moment. A later partial repaint could then erase only part of the border. Remembering the last Enter or Leave in a private flag gives a stable answer: the row stays marked as the one the form will return to. Moving between children inside the same row does not raise Leave on the row either, so the cue does not flicker there.

Order matters in the two overrides. Handlers run from base.OnEnter and from RaiseItemEntered, and a handler may move focus elsewhere straight away. If I set the flag after the base call, a nested Leave could clear it and the outer Enter would then set it again on a row that is no longer active. So I record the new state first and only then call the base, in OnEnter and in the new OnLeave alike. ItemEntered is still raised after base.OnEnter, as it is now.

Repainting should cost nothing for rows that do not use the option. The flag is tracked always, but a change of it invalidates the row only when the property is on. Tracking it always is what makes the property work when it is switched on for a row the user is already in: the setter sees that the row is entered and asks for a repaint at once. Switching it off in the same situation removes the border by the same route.

Take a row 200 by 40 pixels that receives focus. Under the present lines it paints the normal group box before and after. With the property left false, the new lines paint the same thing and request no repaint. With it true, entering the row invalidates it, and the next paint adds a one-pixel highlight border along columns 0 and 199 and lines 0 and 39. Leaving invalidates again and the plain frame comes back.

Two comments need attention. The one in OnPaint claims the frame does not change with focus, which remains true only of the group box underneath, so I narrow it to that. The header should mention the option, since it is where a reader learns what a row offers. One thing still to check is that any derived row overriding OnEnter calls the base; otherwise the cue would not appear there.

A test should host two rows on a form, turn the property on for one, and compare an edge pixel before entering, while entered and after leaving. The other row should keep its plain edge throughout. It is also worth pinning that switching the property while the row is entered takes effect without a focus change, that activating another window leaves the cue in place, and that the number of ItemEntered notifications is the same with the property on and off.

@@ -3,6 +3,8 @@
  * the top right. It exposes three events that pass null as the tag argument. Clicking delete
  * raises ItemDeleted. Focus entering the control or the delete button raises ItemEntered.
  * ItemChanged is raised only when a subclass calls RaiseItemChanged.
+ * With HighlightFocusedFrame set, the frame is highlighted from the moment the row is entered
+ * until it is left. The option is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         protected CnButton mDelButton;
         protected ToolTip mToolTip;
         private IContainer components;
+        private bool mHighlightFocusedFrame;
+        // True between Enter and Leave of this row, whether or not the highlight is switched on.
+        private bool mIsEntered;
 
         public CnListItemControl()
         {
@@ -39,6 +44,30 @@
 
         public CnButton DeleteButton => mDelButton;
 
+        /// <summary>
+        /// When set, the frame is drawn in the system highlight color while the user is in this row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Highlights the frame of the row while it is entered.")]
+        public bool HighlightFocusedFrame
+        {
+            get { return mHighlightFocusedFrame; }
+            set
+            {
+                if (mHighlightFocusedFrame == value)
+                {
+                    return;
+                }
+                mHighlightFocusedFrame = value;
+                // Only an entered row looks different after the switch.
+                if (mIsEntered)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The tooltip's per-control registrations are cleared before it is disposed, and both
@@ -94,9 +123,14 @@
             Graphics g = e.Graphics;
             {
                 var r = ClientRectangle;
-                // The frame spans the full client area in the normal state and does not change
-                // with focus or enabled state.
+                // The group box spans the full client area in the normal state and does not
+                // itself change with focus or enabled state.
                 GroupBoxRenderer.DrawGroupBox(g, r, GroupBoxState.Normal);
+                if (mHighlightFocusedFrame && mIsEntered)
+                {
+                    // The focus cue is painted over the outer edge of the group box.
+                    ControlPaint.DrawBorder(g, r, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                }
             }
         }
 
@@ -107,8 +141,29 @@
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
+            // Recorded first, because a handler called below may already move the focus away.
+            SetEntered(true);
             base.OnEnter(e);
             RaiseItemEntered();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetEntered(false);
+            base.OnLeave(e);
+        }
+
+        private void SetEntered(bool iEntered)
+        {
+            if (mIsEntered == iEntered)
+            {
+                return;
+            }
+            mIsEntered = iEntered;
+            if (mHighlightFocusedFrame)
+            {
+                Invalidate();
+            }
         }
 
 
